The upload and download round trip is tested for one shape only: a folder whose ZIP is stored in three pieces and is downloaded to a place that does not exist yet. Nothing covers a folder small enough for a single piece. Agreeing to the removal of an existing output folder is not covered either, although declining is. After a declined removal only the names in the output are compared, so damaged file contents would go unnoticed. Please cover these cases, checking names and bytes each time, because leftover or altered data is the worst failure these programs can have.

The present round-trip test carries the whole story in one method. It lists the owner's objects, runs the upload with step instance 101, works out which keys are new, downloads the result and compares trees. Then it runs the download a second time with N as the second answer and checks that the folder is kept. That is a good path, but it is the only accepted path, and each part of it is written inline.

The first gap is the piece count. The input holds a 2,500,000-byte random file, and the test insists on exactly three new objects. A ZIP that fits in one piece takes a different route through any splitting code: the first piece is also the last, and it is shorter than a full one. An off-by-one there, such as an extra empty piece or a missing final one, would not necessarily show up with three pieces.

The second gap is the existing output folder. The comment beside the repeated download says that answering N to its removal keeps it, so a second Y presumably removes it and lets the download go on. No case gives that answer. A program that unpacked over the old folder without clearing it would leave stale files mixed with fresh ones, and no assertion in the present round trip would catch it.

The third gap is in the declined run. After the N answer, the test only compares the tree with what doGetTree returns for the output, and that is a list of relative paths. Contents are compared once, after the first download, and never again. The claim that the folder is kept is therefore checked by name alone.

A concrete value shows it. The input's a.txt contains "first file". Suppose the declined run left a.txt in place but emptied it. Under the present assertion both sides still list a.txt along with every other path, so the check passes. With a byte comparison in the same spot, ten bytes against none makes SequenceEqual false, and the assertion fails with a.txt as its message.

I could write the missing cases by copying the inline blocks. That would repeat the before-listing, the upload, the difference and the tree comparison in three tests, and the byte loop a fourth time for the declined run. The listing difference is the easiest part to get wrong, since the snapshot has to be taken before the program runs. I prefer to give each of those two steps a single home and let the existing test use them as well.

So doUploadFolder takes the input folder, snapshots the listing, runs the accepted upload, asserts exit code 0 with the program's output as the message, and returns the new objects sorted by key. It returns the key and size pairs rather than just a transport ID, because the existing test goes on to look at the number of pieces, and the one-piece case needs the stored size. The filter and the ordinal ordering stay as they are, so the three-piece assertion sees the same array it sees today.

The other helper, doAssertSameTree, compares the sorted trees first and then the bytes of every entry that is a file. The order matters: once the names agree, every file read on the expected side has a counterpart of that name on the other. Folders stay in the tree comparison and are left out only of the byte loop, so an empty directory still has to come back. The existing test calls this after the first download and again after the declined one, which closes the third gap without dropping any check.

For the one-piece case I use two small files, a.txt with the ten bytes of "first file" and zero.bin with no bytes at all. The ZIP of those is far below 1 MB, so exactly one new object is expected. A zero-length file is a natural companion, because an unpacking loop that only creates a file when it has something to write would lose it. The tree comparison notices that loss, and the byte comparison confirms that the file is still empty.

That test also reads the transport record. PieceCount has to be 1, and DataLength has to equal the size of the single stored object. I compare against the listed size and not a literal, because the exact length of a ZIP depends on the compressor and its headers. A fixed number would tie the test to something neither program promises.

For the replacement case I fill the output folder by hand before the download, without a first download to create it. That keeps the case independent of the longer test and lets me choose leftovers that reveal different mistakes. One is old/stale.txt, which has no counterpart in the input. The other is sub/a.txt, which exists on both sides but holds a longer text in the output than in the input.

With those values, a program that merely unpacked over the folder would leave four entries: old, its stale.txt, sub and its a.txt. The input tree has only two, sub and its a.txt, so the tree comparison fails. If the stale folder were cleared but a.txt were overwritten without being truncated, the names would agree and the bytes would differ, because the old text is longer than "new text". A correct replacement passes both. Today neither situation is exercised at all.

The answers in that case are Y for the confirmation and Y for the removal, in the order the declined run already uses with Y and N. I also check that DownloadCount is 1 afterwards. The transport is freshly uploaded in the same test, so one completed download should count exactly once, even when it replaces a folder. I expect the programs to behave this way from the existing comments, but it still has to be confirmed by running them against the stand-ins.

Each new test uses its own GUID-named root and deletes it in a finally block, as the existing one does, so a failure leaves nothing behind on disk. Stored objects do remain in the bucket, but the snapshot inside doUploadFolder excludes whatever earlier uploads left. The comparison does assume that nothing else uploads for the same owner at the same moment, which is already true of the present inline version. The comment at the top of the file should also mention the two shared steps, so that a reader knows where the listing difference and the byte comparison are done.

@@ -5,7 +5,8 @@
  * doDownload, which fix the owner option and hand off to ProgramRunner. The tests then read state
  * back through doListObjects, doGetTransport and doGetTree. All tests share the owner's key
  * prefix, so what a run stored is measured as the difference between listings taken before and
- * after it.
+ * after it. doUploadFolder does that for every accepted upload, and doAssertSameTree compares a
+ * downloaded folder with its input by names and bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,36 @@
             // or the order the file system returns entries. Folders are entries too, so empty ones
             // must survive the round trip.
             return Directory.GetFileSystemEntries(inRoot, "*", SearchOption.AllDirectories).Select(path => Path.GetRelativePath(inRoot, path)).OrderBy(path => path, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Uploads the folder for step instance 101 and returns the objects this run added, sorted
+        /// by key. Keys: OwnerID/TaskInstanceID/DataTransportID/BaseKey/piece number.
+        /// </summary>
+        private static KeyValuePair<string, long>[] doUploadFolder(string inInputFolder)
+        {
+            // Taken before the upload so that objects left by earlier runs are excluded from the
+            // result.
+            Dictionary<string, long> before = doListObjects();
+            // Y answers the program's confirmation prompt.
+            ProgramRunner.Result upload = doUpload("Y\n", "-sid", c_StepInstance + "101", "-if", inInputFolder);
+            Assert.True(upload.ExitCode == 0, upload.Output);
+            return doListObjects().Where(item => before.ContainsKey(item.Key) == false).OrderBy(item => item.Key, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that both folders hold the same files and folders, and the same bytes in each file.
+        /// </summary>
+        private static void doAssertSameTree(string inExpected, string inActual)
+        {
+            string[] tree = doGetTree(inExpected);
+            Assert.Equal(tree, doGetTree(inActual));
+            // Only files have bytes to compare, so folders are filtered out; the relative path
+            // serves as the failure message.
+            foreach (string file in tree.Where(path => File.Exists(Path.Combine(inExpected, path))))
+            {
+                Assert.True(File.ReadAllBytes(Path.Combine(inExpected, file)).SequenceEqual(File.ReadAllBytes(Path.Combine(inActual, file))), file);
+            }
         }
 
         [Fact]
@@ -107,16 +138,8 @@
                 // reproducible: 2,500,000 bytes is about 2.38 MB, which needs three 1 MB pieces.
                 new Random(6).NextBytes(big);
                 File.WriteAllBytes(Path.Combine(input, "sub", "big.bin"), big);
-                // Taken before the upload so that objects left by earlier runs are excluded from
-                // the new pieces below.
-                Dictionary<string, long> before = doListObjects();
-
-                // Y answers the program's confirmation prompt.
-                ProgramRunner.Result upload = doUpload("Y\n", "-sid", c_StepInstance + "101", "-if", input);
-                Assert.True(upload.ExitCode == 0, upload.Output);
-
-                // Keys: OwnerID/TaskInstanceID/DataTransportID/BaseKey/piece number.
-                KeyValuePair<string, long>[] pieces = doListObjects().Where(item => before.ContainsKey(item.Key) == false).OrderBy(item => item.Key, StringComparer.Ordinal).ToArray();
+
+                KeyValuePair<string, long>[] pieces = doUploadFolder(input);
                 // Exactly three new objects means the ZIP was split into three pieces; any other
                 // count fails here.
                 Assert.Equal(3, pieces.Length);
@@ -135,16 +158,7 @@
 
                 ProgramRunner.Result download = doDownload("Y\n", key[2], output);
                 Assert.True(download.ExitCode == 0, download.Output);
-                string[] tree = doGetTree(input);
-                // Comparing sorted trees checks every name and folder, including the empty one;
-                // file contents are checked next.
-                Assert.Equal(tree, doGetTree(output));
-                // Only files have bytes to compare, so folders are filtered out; the relative path
-                // serves as the failure message.
-                foreach (string file in tree.Where(path => File.Exists(Path.Combine(input, path))))
-                {
-                    Assert.True(File.ReadAllBytes(Path.Combine(input, file)).SequenceEqual(File.ReadAllBytes(Path.Combine(output, file))), file);
-                }
+                doAssertSameTree(input, output);
                 // The successful download above must have raised DownloadCount to exactly 1.
                 Assert.Equal(1, (int)doGetTransport(key[2])["DownloadCount"]);
 
@@ -153,9 +167,68 @@
                 // Exit code 8 is the refusal or cancel code these tests expect from every program.
                 Assert.Equal(8, kept.ExitCode);
                 Assert.Contains("Cancel Operation", kept.Output);
-                Assert.Equal(tree, doGetTree(output));
+                doAssertSameTree(input, output);
                 // DownloadCount stays at 1, so a declined download is not counted.
                 Assert.Equal(1, (int)doGetTransport(key[2])["DownloadCount"]);
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
+        public void SmallFolder_IsStoredAsOnePieceAndDownloaded()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "DataTransportTests_" + Guid.NewGuid().ToString("N"));
+            string input = Path.Combine(root, "in");
+            string output = Path.Combine(root, "out");
+            try
+            {
+                Directory.CreateDirectory(input);
+                File.WriteAllText(Path.Combine(input, "a.txt"), "first file");
+                // A file without bytes must come back too, still empty.
+                File.WriteAllBytes(Path.Combine(input, "zero.bin"), new byte[0]);
+
+                // The ZIP is far below 1 MB, so the first piece is also the last.
+                KeyValuePair<string, long> piece = Assert.Single(doUploadFolder(input));
+                string transportID = piece.Key.Split('/')[2];
+                JObject transport = doGetTransport(transportID);
+                Assert.Equal(1, (int)transport["PieceCount"]);
+                Assert.Equal(piece.Value, (long)transport["DataLength"]);
+
+                ProgramRunner.Result download = doDownload("Y\n", transportID, output);
+                Assert.True(download.ExitCode == 0, download.Output);
+                doAssertSameTree(input, output);
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
+        public void ConfirmedRemoval_ReplacesTheOutputFolder()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "DataTransportTests_" + Guid.NewGuid().ToString("N"));
+            string input = Path.Combine(root, "in");
+            string output = Path.Combine(root, "out");
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(input, "sub"));
+                File.WriteAllText(Path.Combine(input, "sub", "a.txt"), "new text");
+                // Leftovers: one file the input lacks, and one of the same name with a longer text.
+                Directory.CreateDirectory(Path.Combine(output, "old"));
+                Directory.CreateDirectory(Path.Combine(output, "sub"));
+                File.WriteAllText(Path.Combine(output, "old", "stale.txt"), "stale file");
+                File.WriteAllText(Path.Combine(output, "sub", "a.txt"), "old text, longer than the new one");
+                string transportID = doUploadFolder(input)[0].Key.Split('/')[2];
+
+                // The first Y confirms the download, the second the removal of the output folder.
+                ProgramRunner.Result download = doDownload("Y\nY\n", transportID, output);
+                Assert.True(download.ExitCode == 0, download.Output);
+                doAssertSameTree(input, output);
+                Assert.Equal(1, (int)doGetTransport(transportID)["DownloadCount"]);
             }
             finally
             {
